When a diagnostics object is checked against a parent and its children, the only answer is a bare number, and -1 covers two different situations: no parent was given, or a parent was given and refused. A caller that wants to tell the user why the object cannot go somewhere has to repeat the check itself and guess. Let the diagnostics object say which situation applies, both as a value that code can branch on and as a short readable sentence. The numbers returned by the existing relationship check must stay exactly as they are.

CheckRelationships answers with an int. It joins two questions in one condition, whether parentObject is not null and whether AcceptsParentObject agrees, and any failure of the pair falls through to return -1. Only when both hold does it look at childObjects.Length, giving 0 for an empty array and 1 for anything else. The numbers are fine as a protocol, but the reason behind a -1 is lost the moment the method returns.

That loss matters because the two failures call for different reactions. A missing parent means the caller has not picked a place yet, or has a bug. A refused parent means the place was picked and the rules said no. I know that the shared diagnostics helper counts the existing objects of this type in the parent's project, so a refusal probably often means that the project already has one. A user would want to hear something different in each case, and today the object cannot supply it.

I want the decision to live in one place, so I move it into GetRelationshipState, which returns one of four named cases: NoParent, ParentRejected, AcceptedWithoutChildren and AcceptedWithChildren. CheckRelationships then only translates the case into its number. If I wrote a second method beside the old one with its own copy of the conditions, the two could drift apart, and a text could then contradict the number a caller has just received.

The obvious shortcut would be to give the two failures different numbers, say -1 and -2. I reject that because the return value belongs to a check that the surrounding platform probably calls, and code that compares with exactly -1 would start to misread a refusal. So both failures keep mapping to -1, through the default branch of the switch, and the finer answer is available only to those who ask for it. The three numbers get constant names, which makes that mapping readable.

Another candidate is the nested DiagnosticExplorerException, which already carries a message. Throwing it with the reason would be the wrong tool: it is private, so callers could not catch it by type, and a refused parent is an ordinary answer rather than a failure. A returned value and a returned string fit the way the neighbouring methods answer questions.

Take a null parentObject with an empty array. Under the present lines the first half of the condition is false and the result is -1. Under the new lines GetRelationshipState returns NoParent, CheckRelationships still gives -1, and DescribeRelationships gives "No parent object is given." With a non-null parent that AcceptsParentObject refuses, the number is again -1, but the state is ParentRejected and the sentence says that this object cannot be placed below the given parent object.

Now take an accepted parent with two children. The present lines skip the return 0 and give 1. The new lines reach AcceptedWithChildren, which maps to 1, and the sentence includes the count 2 taken from the array. With an accepted parent and an empty array the number is 0 before and after, and the text says that there are no child objects. I report the count because the number 1 on its own hides it.

The order of evaluation needs care. The present condition short-circuits, so a null parent never reaches AcceptsParentObject, and childObjects is not touched unless the parent is accepted. The early returns keep that order, so a null child array combined with a null or refused parent still gives -1, and a null child array with an accepted parent still fails on Length as it does now. I also keep the cast to IGenericObject, so the parent question goes through the same interface call as before. Each call asks it at most once, which matters a little because the helper's count may have to walk the project.

Nothing here is persisted: I add constants, an enum and two methods, but no instance field, so what a saved project holds should not change. The enum is public because it is the return type of a public method, and it is nested because it only has meaning for this object. The sentences are plain literals; if the plugin keeps its user texts in resources, they should probably move there later, which still has to be checked. The header comment gains a sentence so that it covers the new ability.

A test should pin the numbers first: -1 for a null parent, -1 for a refused one, 0 and 1 for an accepted parent without and with children. Next to each it should assert the matching state, and for two children that the text contains 2. One more case is worth having, a null parent together with a null child array, which must give NoParent and -1 without throwing, because it guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Defines the project object that the diagnostics editor opens. It holds its meta object and a
  * per-instance ID generator, refuses renaming and embedding, and leaves its parent and child rules
- * to the shared diagnostics helper. Content and position queries return empty text.
+ * to the shared diagnostics helper. Content and position queries return empty text. It can also tell
+ * why a parent is refused or accepted, as a state or as a short sentence.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -15,6 +16,12 @@
     [StorageVersionAttribute("0.0.0.1")]
     public class DiagnosticsExplorerObject : GenericObject2
     {
+        #region Constants
+        private const int RelationshipsRejected = -1;
+        private const int RelationshipsWithoutChildren = 0;
+        private const int RelationshipsWithChildren = 1;
+        #endregion
+
         #region Fields
         private IMetaObject _metaObject; 
         private IUniqueIdGenerator _uniqueIdGen;
@@ -85,13 +92,30 @@
         /// </summary>
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            if (parentObject != null && ((IGenericObject)this).AcceptsParentObject(parentObject))
+            switch (GetRelationshipState(parentObject, childObjects))
             {
-                if (childObjects.Length == 0)
-                    return 0;
-                return 1;
+                case RelationshipState.AcceptedWithoutChildren:
+                    return RelationshipsWithoutChildren;
+                case RelationshipState.AcceptedWithChildren:
+                    return RelationshipsWithChildren;
+                default:
+                    return RelationshipsRejected;
             }
-            return -1;
+        }
+
+        /// <summary>
+        /// Tells a missing parent from a refused one, which CheckRelationships both reports as -1.
+        /// The child array is only read when the parent is accepted.
+        /// </summary>
+        public RelationshipState GetRelationshipState(IObject parentObject, IObject[] childObjects)
+        {
+            if (parentObject == null)
+                return RelationshipState.NoParent;
+            if (!((IGenericObject)this).AcceptsParentObject(parentObject))
+                return RelationshipState.ParentRejected;
+            if (childObjects.Length == 0)
+                return RelationshipState.AcceptedWithoutChildren;
+            return RelationshipState.AcceptedWithChildren;
         }
 
         public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
@@ -104,8 +128,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the result of GetRelationshipState as a sentence for the user.
+        /// </summary>
+        public string DescribeRelationships(IObject parentObject, IObject[] childObjects)
+        {
+            switch (GetRelationshipState(parentObject, childObjects))
+            {
+                case RelationshipState.NoParent:
+                    return "No parent object is given.";
+                case RelationshipState.ParentRejected:
+                    return "This object cannot be placed below the given parent object.";
+                case RelationshipState.AcceptedWithoutChildren:
+                    return "The parent object is accepted and there are no child objects.";
+                default:
+                    return string.Format("The parent object is accepted. Child objects: {0}.", childObjects.Length);
+            }
+        }
+
         public void HandleRenamed()
         {
+        }
+        #endregion
+
+        #region RelationshipState
+        public enum RelationshipState
+        {
+            NoParent,
+            ParentRejected,
+            AcceptedWithoutChildren,
+            AcceptedWithChildren
         }
         #endregion
 
